For a SUNPKGSoftwareInstallationFile, clearing the installed, applicable or upgradable rule only unlinks the first linked rule. If more than one InventoryRule is linked under that relationship, the others survive the clear, and setting a new rule leaves it sitting beside the leftovers. A later read can then hand back a stale rule instead of the one just set. Clearing any of these three relationships should leave no rule linked, and setting one should leave exactly the given rule. The public method signatures, and what happens when at most one rule is linked, should stay as they are.

The three rule relationships, installed, applicable and upgradable, are treated as holding one value each. Their ById clear methods ask the matching Get for a single InventoryRule, and if it is not null they call BreakAssociation with an array containing only that rule's Id. The comment on the installed clear says outright that this is the first rule and that any further rules under the same key stay in place.

That would be harmless if the store guaranteed one link per key, but nothing in these lines enforces that. FormAssociation takes an array of child ids, and the comments already allow for several rules being linked. So the single-value promise is only a convention of this class, and the clear is the one operation that could restore it once it has been broken. At present it does not.

The set methods inherit the problem. Each one gets the service, calls its own clear, and then forms a link to childId. The comment on the applicability set says the file keeps exactly one rule, then adds that this holds only as long as the clear removed the only previous link. That condition is exactly what I want to stop depending on.

Take a file with installed rules A and B linked, where the read returns A first, and a call that sets C. Today the clear fetches A, breaks the link to A, and the set then links C. The file ends with B and C. Whichever of those the service lists first is what a single-value read will probably report, so a caller who has just set C may well get B back.

With the new code, the clear reads the whole array, A and B, and passes both ids to one BreakAssociation call. The set then links C, and C is the only installed rule left. A plain clear on the same file leaves nothing linked, where today it leaves B, and a second clear would be needed to get rid of it.

For the ordinary case nothing changes in outcome. A file with one upgradable rule D gets one read and one BreakAssociation carrying only D's id, both before and after. A file with no rule gets the read and no unlink, because the length test is false for an empty array just as the null test is false today for a null rule.

The obvious small fix is to loop: call the single-value Get, unlink what it returns, and repeat until it returns null. I don't like that, because it costs a read and a write per rule, and it would never end if the service kept reporting a link it had been told to break. Reading the array once and unlinking it in one call is bounded and matches what BreakAssociation already accepts.

Another option is to make the three Get methods return arrays. That would change public signatures, and callers who want one rule would have to choose an element themselves. The fault is in what gets unlinked, not in what a reader is given, so I leave the Get methods alone and have the clear do its own full read through ServiceHelper.GetAssociatedResourcesForParent.

The three clears differ only in the association key, and so do the three sets. Correcting the same lines three times invites one of them to drift later, so I put the work in two private methods that take the key as a parameter: ClearInventoryRulesForSUNPKGSoftwareInstallationFileById and SetInventoryRuleForSUNPKGSoftwareInstallationFileById. The public ById methods keep their names and parameters and forward to them with their own key string. The key drives both the read and the EnumHelper.GetGuidForEnum lookup, so a single argument keeps the two sides on the same association.

The order inside the set stays as it is, and now matters even more. The clear removes everything it reads, so a link formed before it would be removed along with the old ones. One case improves as a side effect: with A and B linked and B passed as childId, today only A is broken and FormAssociation is asked for a link that already exists. With the full clear, both are broken and B is linked afresh, so the result no longer rests on how the service treats a repeated link.

One detail I keep deliberately strict. The read is cast with `as`, so a result of some other type becomes null. I don't test for null in the shared clear; the Length access fails, as it probably does inside the single-value Get today. Skipping quietly would be worse in a set, because the new rule would be linked beside old ones that were never read, which is the very state I am trying to remove.

The calls are still separate and not atomic. A rule linked by someone else between the read and the unlink survives, as it can today, and if FormAssociation fails after the clear, the file has no rule under that key. The second point reaches a little further than before, since extra rules that used to be left behind are now gone too. Relinking the old ids on failure would add another step that can fail, so I state this in the comment and go no further.

Several comments become untrue and have to follow. The installed, applicable and upgradable clears each say they touch only the first rule, the installed set speaks of clearing the current first rule, and the applicability set carries the caveat about the only previous link. I reword them to state the new guarantee, and the explanation of the ordering moves to the shared set, where the two steps now stand together.

A test should use a stand-in service that records its calls. With two rules linked, clearing each of the three relationships should produce one BreakAssociation with both ids under the right association Guid, and a set should leave only childId. With one rule the calls should match today's, and with none there should be no BreakAssociation at all. I would also link rules under two keys at once and check that clearing one leaves the other untouched, because passing the wrong key string is the easiest mistake to make here.

@@ -136,18 +136,12 @@
         }
 
         /// <summary>
-        /// Unlinks only the rule that the Get method returns, which is the first one. Any further
-        /// rules linked under the same key stay in place.
+        /// Unlinks every rule linked under the installed key, not only the first one that the Get
+        /// method returns. With rules A and B linked, both links are broken.
         /// </summary>
         public void ClearIsInstalledForSUNPKGSoftwareInstallationFileById(Guid sUNPKGSoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-	  		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            InventoryRule toUnlink = this.GetIsInstalledForSUNPKGSoftwareInstallationFileById(sUNPKGSoftwareInstallationFileId, nsName, token, useHttps);
-            // A null rule means nothing is linked, so no BreakAssociation call is made.
-            if (toUnlink != null)
-            {
-                service.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForSUNPKGSoftwareInstallationFile"), sUNPKGSoftwareInstallationFileId, new Guid[] { toUnlink.Id });
-            }
+            this.ClearInventoryRulesForSUNPKGSoftwareInstallationFileById(sUNPKGSoftwareInstallationFileId, "IsInstalledForSUNPKGSoftwareInstallationFile", nsName, token, useHttps);
         }
 
         /// <summary>
@@ -160,14 +154,13 @@
         }
 
         /// <summary>
-        /// Replaces the installed rule: it clears the current first rule, then links childId. The
-        /// order matters for the same reason as in the problem Set above.
+        /// Replaces the installed rule: it clears all rules linked under the installed key, then
+        /// links childId. With existing rules A and B and childId C, the file ends up linked only
+        /// to C.
         /// </summary>
         public void SetIsInstalledForSUNPKGSoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearIsInstalledForSUNPKGSoftwareInstallationFileById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForSUNPKGSoftwareInstallationFile"), parentId , new Guid[]{ childId });
+            this.SetInventoryRuleForSUNPKGSoftwareInstallationFileById(parentId, childId, "IsInstalledForSUNPKGSoftwareInstallationFile", nsName, token, useHttps);
         }
 		#endregion 
 
@@ -200,16 +193,12 @@
         }
 
         /// <summary>
-        /// Unlinks only the first applicability rule found, with one read and one write.
+        /// Unlinks every applicability rule linked to the file, with one read and at most one
+        /// write.
         /// </summary>
         public void ClearIsApplicableForSUNPKGSoftwareInstallationFileById(Guid sUNPKGSoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-	  		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            InventoryRule toUnlink = this.GetIsApplicableForSUNPKGSoftwareInstallationFileById(sUNPKGSoftwareInstallationFileId, nsName, token, useHttps);
-            if (toUnlink != null)
-            {
-                service.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForSUNPKGSoftwareInstallationFile"), sUNPKGSoftwareInstallationFileId, new Guid[] { toUnlink.Id });
-            }
+            this.ClearInventoryRulesForSUNPKGSoftwareInstallationFileById(sUNPKGSoftwareInstallationFileId, "IsApplicableForSUNPKGSoftwareInstallationFile", nsName, token, useHttps);
         }
 
         public void SetIsApplicableForSUNPKGSoftwareInstallationFile(SUNPKGSoftwareInstallationFile sUNPKGSoftwareInstallationFile, InventoryRule isApplicable, string nsName, ProxySecurityToken token, bool useHttps)
@@ -218,14 +207,12 @@
         }
 
         /// <summary>
-        /// Clears and then links, so the file keeps exactly one applicability rule under this key.
-        /// This holds as long as the Clear removed the only previous link.
+        /// Clears and then links, so the file keeps exactly one applicability rule under this key,
+        /// however many were linked before.
         /// </summary>
         public void SetIsApplicableForSUNPKGSoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearIsApplicableForSUNPKGSoftwareInstallationFileById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForSUNPKGSoftwareInstallationFile"), parentId , new Guid[]{ childId });
+            this.SetInventoryRuleForSUNPKGSoftwareInstallationFileById(parentId, childId, "IsApplicableForSUNPKGSoftwareInstallationFile", nsName, token, useHttps);
         }
 		#endregion 
 
@@ -339,16 +326,12 @@
         }
 
         /// <summary>
-        /// Breaks the link for the first upgradability rule only.
+        /// Breaks the links for all upgradability rules of the file, including those that the Get
+        /// method does not show.
         /// </summary>
         public void ClearIsUpgradableForSUNPKGSoftwareInstallationFileById(Guid sUNPKGSoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-	  		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            InventoryRule toUnlink = this.GetIsUpgradableForSUNPKGSoftwareInstallationFileById(sUNPKGSoftwareInstallationFileId, nsName, token, useHttps);
-            if (toUnlink != null)
-            {
-                service.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForSUNPKGSoftwareInstallationFile"), sUNPKGSoftwareInstallationFileId, new Guid[] { toUnlink.Id });
-            }
+            this.ClearInventoryRulesForSUNPKGSoftwareInstallationFileById(sUNPKGSoftwareInstallationFileId, "IsUpgradableForSUNPKGSoftwareInstallationFile", nsName, token, useHttps);
         }
 
         public void SetIsUpgradableForSUNPKGSoftwareInstallationFile(SUNPKGSoftwareInstallationFile sUNPKGSoftwareInstallationFile, InventoryRule isUpgradable, string nsName, ProxySecurityToken token, bool useHttps)
@@ -357,13 +340,46 @@
         }
 
         /// <summary>
-        /// Replaces the upgradability rule: it clears the current one, then links childId.
+        /// Replaces the upgradability rule: it clears every rule linked under the upgradability
+        /// key, then links childId as the only one.
         /// </summary>
         public void SetIsUpgradableForSUNPKGSoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearIsUpgradableForSUNPKGSoftwareInstallationFileById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForSUNPKGSoftwareInstallationFile"), parentId , new Guid[]{ childId });
+            this.SetInventoryRuleForSUNPKGSoftwareInstallationFileById(parentId, childId, "IsUpgradableForSUNPKGSoftwareInstallationFile", nsName, token, useHttps);
+        }
+		#endregion 
+
+		#region Shared steps of the installed, applicable and upgradable rules
+        /// <summary>
+        /// Breaks every InventoryRule link that the file holds under one association key. The
+        /// single-value Get methods return only the first rule, so this method reads the whole
+        /// array itself. The read and the unlink are separate calls, so a rule linked between
+        /// them stays linked.
+        /// </summary>
+        private void ClearInventoryRulesForSUNPKGSoftwareInstallationFileById(Guid sUNPKGSoftwareInstallationFileId, string associationName, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            InventoryRule[] toUnlink = ServiceHelper.GetAssociatedResourcesForParent(sUNPKGSoftwareInstallationFileId, associationName, Type.GetType("LorveTra.SUNPKGSoftwareInstallationFile"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps) as InventoryRule[];
+            // A result of another type is null here and fails on Length. Skipping it quietly would
+            // let a Set link its rule beside old ones that were never read.
+            if (toUnlink.Length > 0)
+            {
+                // One key string serves both the read and the unlink, so the two always work on
+                // the same association.
+                service.BreakAssociation(EnumHelper.GetGuidForEnum(associationName), sUNPKGSoftwareInstallationFileId, ServiceHelper.BuildGuidsFromResources(toUnlink));
+            }
+        }
+
+        /// <summary>
+        /// Leaves childId as the only InventoryRule linked under one association key. The clear
+        /// has to run first: it unlinks everything it reads, so a link formed before it would be
+        /// removed as well. If FormAssociation fails, the file is left with no rule under the key.
+        /// </summary>
+        private void SetInventoryRuleForSUNPKGSoftwareInstallationFileById(Guid parentId, Guid childId, string associationName, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            this.ClearInventoryRulesForSUNPKGSoftwareInstallationFileById(parentId, associationName, nsName, token, useHttps);
+            service.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId , new Guid[]{ childId });
         }
 		#endregion
 
